When an overlay's background or slide-line color changes while its content is on screen, the new color appears in a single step, which looks like a flicker. An overlay page should be able to ask for a gradual change by setting ColorTransitionDuration, in milliseconds, in markup or code. A change that arrives during a fade should continue from the color on screen. New content should show the current colors immediately, and disposing the overlay should stop any fade. Pages that do not set the duration must keep today's immediate change.

Both color handlers do the same small thing today: OnOverlayBackgroundColorChanged and OnSlideLineColorChanged take the new value and pass it straight to the layout through a null-conditional call. Nothing sits between the property changing and the layout receiving the final color, so the user sees one hard step. That is fine while a page is being built, but it is visible when the color changes on an overlay that is already open.

The overlay is the right owner for a fade. It holds the color properties, it knows which layout is current, and both colors already pass through it on the way to that layout. Putting the animation into the layouts would mean repeating it in each of them and widening their interface, although all they need is to be told a color. If I call the same two setters repeatedly with intermediate colors, the layouts need not know that a fade exists.

The duration has to be opt-in. Many popup pages derive from OverlayView, and none of them should start behaving differently because the base class gains an ability. So ColorTransitionDuration is a bindable unsigned integer defaulting to zero, and zero means the color goes to the layout synchronously within the property change, as it does now. An unsigned type also rules out negative lengths and matches what the Xamarin.Forms animation call takes for its length.

For the animation itself I use the Animate extension from Xamarin.Forms with a transform and a callback. The transform blends two colors for a progress between zero and one, and the callback shows the result. The fade needs an animatable owner, and the layout is a natural one: SetContent already casts it to View when assigning Content. The animation names are the names of the two color properties, so background and slide line fade independently and a new fade of one never cancels the other.

Take a background going from black to white with opaque alpha. Under the present handler the layout gets white, components 1, 1, 1, immediately. With a duration of 200 and the default linear easing, the layout gets roughly 0.25 in each channel after 50 milliseconds, 0.5 after 100, and white at the end. With a duration of zero it gets white at once, as before. Alpha is blended with the same formula, so a move between an opaque and a translucent color is gradual too.

The tempting shortcut is to start each fade from the old value the handler receives. That is wrong as soon as changes overlap. Suppose the black-to-white fade is halfway, so the screen shows mid grey, and the property is now set to red. The old value is white, so starting there would jump from grey to white before moving to red. I therefore remember the last color actually shown, for each of the two colors, and start from that. Halfway through the second fade the channels are about 0.75, 0.25, 0.25, which continues smoothly from grey.

That memory has to stay accurate, so there is one method per color that both records the color and hands it to the layout. The immediate path, every animation step and the initial push from SetContent all go through it. If any of them called the layout directly, the remembered color would drift away from the screen and the next fade would begin in the wrong place.

Color.Default needs care. It is a marker meaning "whatever the platform uses", and its channels are not real color values, so blending with it would produce meaningless intermediate colors. When either end is the default color I skip the fade and show the new one at once. Any fade already running under that name is aborted first; otherwise its next step would overwrite the color just applied.

Replacing content is the other delicate spot. SetContent creates a fresh layout and gives it the current property values. The show methods write to whichever layout is current, so a fade begun on the previous layout would keep ticking and push its intermediate colors into the new one. Aborting both fades before the field is reassigned prevents that, and it must happen in that order because the animations belong to the old layout. The new layout then receives the target colors directly, with the background still set before the slide line. Fading them in there would make no sense, since nothing was on screen in that layout before.

Before any content exists there is no layout and nothing to fade, so a color change is still dropped at that point and is picked up from the property when SetContent runs. One consequence deserves a mention: if a page sets a duration and its color binding only resolves after the content is in place, that first bound color fades in from the default. That follows from what the page asked for.

Changing the duration while a fade is running also needs a rule. A fade keeps the length it started with, except when the duration becomes zero. Zero means immediate, so in that case I abort both fades and show the property values at once. It would be odd for a page to switch fading off and still watch one finish. Moving from zero to a positive value does nothing until the next color change.

Dispose gains the same abort, ahead of the existing cleanup. A fade ticking after the overlay is gone would go on calling into a layout nobody wants, and its callback refers back to the overlay, keeping it reachable until the fade ends. Aborting when nothing is running is harmless, so there is no need to track whether a fade is active.

The color properties themselves return the target as soon as they are set, not the intermediate color. Code that reads OverlayBackgroundColor after assigning it therefore gets what it assigned, whatever the duration. Animating the properties would have raised change notifications on every step and re-entered the very handlers that start the fade, which is another reason to keep the intermediate value private to the overlay.

Tests should pin down the zero case first: one color change, one call on the layout, with the final color, before the setter returns. With a positive duration they should check that the last color received equals the target, that a change midway starts from the color shown, and that background and slide line do not disturb each other. Further cases are replacing content during a fade, where the new layout should only see the target colors, and disposing during a fade, after which no more colors should arrive. Driving the animation probably needs a controllable ticker in the test setup, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Generic overlay whose declared content is wrapped in a layout chosen by the overlay's appearance
  * type, and that layout then becomes the overlay's Content. The background and slide-line colors
- * are pushed into that layout when the content is set and again whenever they change. Color
- * changes made before any content exists are dropped by the null check but picked up from the
- * current property values once SetContent runs.
+ * are pushed into that layout when the content is set and again whenever they change, at once or
+ * faded over ColorTransitionDuration. Color changes made before any content exists are dropped by
+ * the null check but picked up from the current property values once SetContent runs.
  */
+using System;
 using System.Reactive.Disposables;
 using Galralio.Core.Common;
 using Galralio.Core.Enums.Overlay;
@@ -23,6 +24,8 @@
     {
         private readonly CompositeDisposable    _compositeDisposable = new CompositeDisposable();
         private          IOverlayContentLayout _overlayContentLayout;
+        private          Color                 _shownBackgroundColor;
+        private          Color                 _shownSlideLineColor;
 
         public static readonly BindableProperty OverlayContentProperty =
             BindableObjectExtensions.Create<View, OverlayView<TViewModel>>(propertyName: nameof(OverlayContent),
@@ -58,8 +61,24 @@
             set => SetValue(SlideLineColorProperty, value);
         }
 
+        public static readonly BindableProperty ColorTransitionDurationProperty =
+            BindableObjectExtensions.Create<uint, OverlayView<TViewModel>>(propertyName: nameof(ColorTransitionDuration),
+                                                                          propertyChanged: c => c.OnColorTransitionDurationChanged,
+                                                                          defaultValue: 0u,
+                                                                          defaultBindingMode: BindingMode.OneTime);
+
+        /// <summary>
+        /// Milliseconds over which a color change fades in on shown content. Zero applies it at once.
+        /// </summary>
+        public uint ColorTransitionDuration
+        {
+            get => (uint)GetValue(ColorTransitionDurationProperty);
+            set => SetValue(ColorTransitionDurationProperty, value);
+        }
+
         public override void Dispose()
         {
+            AbortColorTransitions();
             _compositeDisposable.Dispose();
             base.Dispose();
         }
@@ -71,12 +90,22 @@
 
         private void OnOverlayBackgroundColorChanged(Color oldvalue, Color newvalue)
         {
-            _overlayContentLayout?.SetOverlayBackgroundColor(newvalue);
+            ChangeColor(nameof(OverlayBackgroundColor), _shownBackgroundColor, newvalue, ShowBackgroundColor);
         }
 
         private void OnSlideLineColorChanged(Color oldvalue, Color newvalue)
         {
-            _overlayContentLayout?.SetSlideLineColor(newvalue);
+            ChangeColor(nameof(SlideLineColor), _shownSlideLineColor, newvalue, ShowSlideLineColor);
+        }
+
+        private void OnColorTransitionDurationChanged(uint oldvalue, uint newvalue)
+        {
+            if (newvalue == 0)
+            {
+                AbortColorTransitions();
+                ShowBackgroundColor(OverlayBackgroundColor);
+                ShowSlideLineColor(SlideLineColor);
+            }
         }
 
         /// <summary>
@@ -91,10 +120,13 @@
                 return;
             }
 
+            // The fades belong to the old layout but would write into the new one.
+            AbortColorTransitions();
+
             _overlayContentLayout = GetContentLayout(Options);
             _overlayContentLayout.SetContent(view);
-            _overlayContentLayout.SetOverlayBackgroundColor(OverlayBackgroundColor);
-            _overlayContentLayout.SetSlideLineColor(SlideLineColor);
+            ShowBackgroundColor(OverlayBackgroundColor);
+            ShowSlideLineColor(SlideLineColor);
 
             Content = (View)_overlayContentLayout;
         }
@@ -126,5 +158,57 @@
 
             return resultLayout;
         }
+
+        private void ShowBackgroundColor(Color color)
+        {
+            _shownBackgroundColor = color;
+            _overlayContentLayout?.SetOverlayBackgroundColor(color);
+        }
+
+        private void ShowSlideLineColor(Color color)
+        {
+            _shownSlideLineColor = color;
+            _overlayContentLayout?.SetSlideLineColor(color);
+        }
+
+        /// <summary>
+        /// Fades from the color on screen, which during a running fade differs from the old property
+        /// value. Color.Default has no components to blend, so it is applied at once.
+        /// </summary>
+        private void ChangeColor(string fadeName, Color shownColor, Color newColor, Action<Color> showColor)
+        {
+            if (!(_overlayContentLayout is View layoutView))
+            {
+                return;
+            }
+
+            layoutView.AbortAnimation(fadeName);
+
+            if (ColorTransitionDuration == 0 || shownColor.IsDefault || newColor.IsDefault)
+            {
+                showColor(newColor);
+                return;
+            }
+
+            layoutView.Animate(fadeName,
+                               progress => BlendColors(shownColor, newColor, progress),
+                               showColor,
+                               length: ColorTransitionDuration);
+        }
+
+        private void AbortColorTransitions()
+        {
+            var layoutView = _overlayContentLayout as View;
+            layoutView?.AbortAnimation(nameof(OverlayBackgroundColor));
+            layoutView?.AbortAnimation(nameof(SlideLineColor));
+        }
+
+        private static Color BlendColors(Color start, Color end, double progress)
+        {
+            return new Color(start.R + (end.R - start.R) * progress,
+                             start.G + (end.G - start.G) * progress,
+                             start.B + (end.B - start.B) * progress,
+                             start.A + (end.A - start.A) * progress);
+        }
     }
 }
